Extracting a UPD package is slower and heavier on memory than it needs to be. Every entry is read into memory in full before it is decoded and written, so one large entry costs its whole size in RAM and puts pressure on the garbage collector. Entry names are also read one character at a time, and the stream's position and length are checked for every character. Extraction should handle large entries with small, bounded memory use and less per-byte overhead. Output files, console messages and failure behaviour for truncated or corrupt packages must stay exactly as they are.

Extraction does most of its work in ExtractDecodedFile. Today it calls reader.ReadBytes(fsize) to fetch the whole entry as one array, decrements every byte in that array, then hands it to File.WriteAllBytes. Peak memory therefore grows with the largest entry. Any array over about 85 KB also goes on the large object heap, so a package with many medium or large entries keeps allocating big short-lived arrays that are costly to collect. Nothing needs the whole entry at once, because the decoding works byte by byte and has no state. A fixed buffer reused across chunks does the same job.

I plan to keep one static 81920-byte buffer, which stays just under the large object heap threshold. The entry is read into it chunk by chunk with reader.Read, decremented, and written to a FileStream opened with FileMode.Create. The buffer can be shared safely because the tool is single-threaded and never runs two extractions at once. Create mode truncates an existing file the same way File.WriteAllBytes does, and a FileStream's default sharing is read-only, as File.WriteAllBytes uses.

Truncated entries are the tricky case. Today a short entry is caught after ReadBytes returns fewer bytes than asked: the method prints "Read failed." and returns false before any file is created. A naive chunked loop would only notice the shortfall partway through, after writing a partial file. To keep the old behaviour, I compare the bytes remaining in the stream with fsize before creating the directory or the file, and fail with the same message when there are too few. ProcessUPDFile has already rejected negative sizes, so the comparison is safe. The read loop still treats a zero-byte read as failure, as a guard, but after the up-front check that should not happen. BinaryReader does no read-ahead for raw bytes, so BaseStream.Position matches what the reader has consumed.

Examples make the difference clear. A 10 MB entry (10,485,760 bytes) costs one 10,485,760-byte allocation today. With the new code it takes 128 chunk reads through the same 81,920-byte buffer and allocates nothing per entry. A zero-length entry creates an empty file either way: ReadBytes(0) followed by WriteAllBytes produces one today, and with the new code the loop never runs but FileMode.Create still leaves an empty file. An entry declared as 500 bytes with only 200 left in the stream prints "Read failed." and writes nothing, both before and after.

The second cost is in ReadCString. For each character it reads BaseStream.Position and BaseStream.Length. On a FileStream the length can mean a query to the operating system. It then calls ReadChar, which runs the ASCII decoder for a single character and appends it to a StringBuilder. Names are short, but this runs for every entry, even when only listing. I plan to read the remaining length once, count it down while pulling raw bytes with reader.ReadByte, collect them in a MemoryStream, and decode the whole name at the end with Encoding.ASCII.GetString.

The main risk is changing the decoded text. With Encoding.ASCII, ReadChar turns bytes 0x80 and above into '?' through the replacement fallback, and GetString over the collected bytes does the same, so names come out identical. The end-of-stream behaviour also stays the same. When the countdown reaches zero the loop stops and returns what it has read, and the following ReadInt32 throws EndOfStreamException as before, so the existing comment stays accurate. As an example, the name "sub\a.txt" followed by a NUL costs ten ReadChar calls and ten position-and-length pairs today. It will cost one length query and ten cheap ReadByte calls on the buffered FileStream.

I considered passing a larger buffer size to the FileStream in ProcessUPDFile. That would mean swapping File.Open for the FileStream constructor and choosing an access and share mode explicitly, which changes how the input file is opened, so I leave it alone. The listing path only seeks and is already cheap.

Tests should cover round-tripping an entry larger than the buffer, for example 200,000 bytes, including 0x00 bytes that must come out as 0xFF. They should also cover a zero-length entry, a truncated entry that leaves no file behind, and a name containing a byte above 0x7F that decodes to '?'.

@@ -143,43 +143,64 @@
 
         static string ReadCString(BinaryReader reader)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            // Raw bytes are collected and decoded once at the end; Encoding.ASCII maps bytes
+            // above 0x7F to '?' exactly as ReadChar did. The remaining length is taken once
+            // instead of querying Position and Length for every character.
+            MemoryStream nameBytes = new MemoryStream();
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
             // Stops at a NUL or at end of stream. A name cut off by the end of the file is
             // returned without error, and the size read that follows then throws
             // EndOfStreamException.
-            while (reader.BaseStream.Position < reader.BaseStream.Length)
-            {
-                char c = reader.ReadChar();
-                if (c == '\0')
+            while (remaining > 0)
+            {
+                byte b = reader.ReadByte();
+                remaining--;
+                if (b == 0)
                 {
                     break;
                 }
-                else
-                {
-                    stringBuilder.Append(c);
-                }
-            }
-            return stringBuilder.ToString();
-        }
+                nameBytes.WriteByte(b);
+            }
+            return Encoding.ASCII.GetString(nameBytes.GetBuffer(), 0, (int)nameBytes.Length);
+        }
+
+        /// <summary>
+        /// Reused chunk buffer for ExtractDecodedFile; 81920 bytes keeps it below the large
+        /// object heap threshold, so large entries no longer need one allocation of their size.
+        /// </summary>
+        static readonly byte[] copyBuffer = new byte[81920];
 
         static bool ExtractDecodedFile(BinaryReader reader, string destPath, int fsize)
         {
-            // ReadBytes returns fewer bytes at end of stream instead of throwing, so the length
-            // check catches a truncated entry.
-            byte[] bytes = reader.ReadBytes(fsize);
-            if (bytes.Length != fsize)
+            // The remaining length is checked before anything is written, so a truncated entry
+            // still fails without leaving a partial file behind.
+            if (reader.BaseStream.Length - reader.BaseStream.Position < fsize)
             {
                 Console.WriteLine("Read failed.");
                 return false;
             }
-            for (int i = 0; i < fsize; i++)
-            {
-                // Byte arithmetic is unchecked by default, so a 0 byte wraps to 255.
-                bytes[i]--;
-            }
             // Creates the parent folders for entry names that contain subdirectories.
             Directory.CreateDirectory(Path.GetDirectoryName(destPath));
-            File.WriteAllBytes(destPath, bytes);
+            using (FileStream output = new FileStream(destPath, FileMode.Create, FileAccess.Write))
+            {
+                int remaining = fsize;
+                while (remaining > 0)
+                {
+                    int count = reader.Read(copyBuffer, 0, Math.Min(copyBuffer.Length, remaining));
+                    if (count <= 0)
+                    {
+                        Console.WriteLine("Read failed.");
+                        return false;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Byte arithmetic is unchecked by default, so a 0 byte wraps to 255.
+                        copyBuffer[i]--;
+                    }
+                    output.Write(copyBuffer, 0, count);
+                    remaining -= count;
+                }
+            }
             return true;
         }
 
